When the held-job check answers "failed", or sends back nothing of its own, there is no way to tell why. The same reply covers a missing job list, an empty one and jobs that are simply not held. An error while querying the device does not say which device was asked, and a request without a device address passes silently. Please make each check leave enough in the application's trace output to tell these cases apart, including what each job's state was. User names should stay out of it. Replies and errors must remain exactly as they are.

The page takes a device address from the session, asks that device for its active jobs, counts the held ones and turns the count into a short reply. What it lacks is any record of how it got there. The loop already formats a description of every job, with name, two statuses and user name, and appends it to tmpStr. When at least one job is held, tmpStr is then assigned the warning markup, so the collected text is lost. When none is held, it plays no part in the "failed" reply. The description is built on each request and nobody can ever read it.

The "failed" answer is the awkward one. As the comment above the reply says, an empty or null list gives it, and so does a list whose jobs all return false from IsJobHeld, because JobHeldCount is then still zero. Someone standing at a device with a stuck job needs to know which of these happened: the query brought back nothing, or it brought back the job and the statuses did not count as held. The first points at the device or the connection, the second at how job states are judged.

Two more cases leave no trace. If constructing the monitor object or calling GetActiveJobList throws, the exception leaves Page_Load without the address that was being queried, and nothing here notes it. And if devip is empty, the whole block is skipped and the page renders normally, with no hint whether the session entry was absent, had no device, or had a device with an empty address.

I write to System.Diagnostics.Trace. It is in the framework, needs no new dependency, and lets whoever runs the site choose listeners in configuration. Inside a Page the plain name Trace means the page's own TraceContext property, so I give the diagnostics class an alias, DiagTrace, with a comment saying why. The page's own tracing is the obvious alternative, but it can be set to render into the page output, which is a poor match for an XML reply. Putting the details into the reply itself is out as well, since whatever reads it probably depends on the present text.

For the query, I wrap construction and the call in one try block, trace the address with the full exception, and rethrow with a bare throw. The same exception therefore still reaches the caller with its stack trace kept. Returning "failed" from the catch would be tempting, but that changes what the client sees and would add yet another meaning to an already overloaded word. The list variable has to be declared before the try so that the code below can go on using it. Right after the query I also note the list size as text, "no list" for null and the number otherwise, so that the summary does not depend on what later happens to the list.

In the loop, the formatted string becomes one trace entry per job instead of feeding tmpStr. I leave out the user name: the job name and the two statuses are enough to match a job on the device panel, and trace files tend to be kept and passed around. The <br/> goes too, as it only made sense in markup. I store the IsJobHeld result in a local, so the traced value is the very one that decides the count, and the method is still called once per job.

Take a device with two jobs, one of them held. Today both descriptions are gathered, then overwritten, and the body carries warning(1) check paper. Afterwards the body is identical, and the trace holds one entry per job, one ending in held=True and the other in held=False, plus a summary ending in jobs=2, held=1. Now take three jobs, none held, against a null list. Today both give "failed" and look the same. Afterwards the summaries read jobs=3, held=0 and jobs=no list, held=0, while an empty list reads jobs=0, held=0.

The branch for an empty address picks one of three reasons and traces it as a warning, writing nothing to the response. An address that is null rather than empty still fails at devip.Length, exactly as it does now; I leave that alone because this work is about visibility. The existing comment there says nothing is written, so it has to speak of the response specifically. The Trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but worth checking in the build settings.

A test should attach a listener and pin down the three "failed" summaries, the three reasons for a missing address, and that no user name appears in any entry. It should also confirm that an exception from the query is traced with the address and still reaches the caller, and that the reply bodies match today's character for character. That probably needs a way to substitute the device query.

@@ -11,6 +11,8 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
+// Inside a Page the plain name Trace means Page.Trace, so the diagnostics class gets an alias.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace AbacusAuth
 {
@@ -28,14 +30,28 @@
                     devip = abacussession.Device.IPAddress;
 
             // devip stays empty when the session or its device is null. In that case nothing is
-            // written here and the page renders normally.
+            // written to the response here and the page renders normally; the else branch traces why.
             if (devip.Length > 0)
             {
-                // XES 컨트롤을 초기화 한다.
-                XesJobMonitor XesJobMonitorCtrl = new XesJobMonitor(devip);
+                ArrayList XesJobList = null;
 
-                // 프린트 잡 정보를 구한다.
-                ArrayList XesJobList = XesJobMonitorCtrl.GetActiveJobList();
+                try
+                {
+                    // XES 컨트롤을 초기화 한다.
+                    XesJobMonitor XesJobMonitorCtrl = new XesJobMonitor(devip);
+
+                    // 프린트 잡 정보를 구한다.
+                    XesJobList = XesJobMonitorCtrl.GetActiveJobList();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the device address to the record. The error itself goes on unchanged.
+                    DiagTrace.TraceError("JobMonHandler: job query to device {0} failed: {1}", devip, ex);
+                    throw;
+                }
+
+                // Taken here for the summary trace, because the list is cleared after the loop.
+                string listSize = (XesJobList == null) ? "no list" : XesJobList.Count.ToString();
 
                 int JobHeldCount = 0;
                 string resData = string.Empty;
@@ -48,12 +64,14 @@
                         foreach (XesJob aJob in XesJobList)
                         {
                             // pc0006: FW: 11!=TEST:OnHold
-                            string jobData = string.Format("{0}: {1} / {2} : {3}<br/>", aJob.JobName, aJob.JobStatus1.ToString(), aJob.JobStatus2.ToString(), aJob.UserName);
-                            tmpStr += jobData;
+                            // The user name is left out of the trace on purpose.
+                            string jobData = string.Format("{0}: {1} / {2}", aJob.JobName, aJob.JobStatus1.ToString(), aJob.JobStatus2.ToString());
+                            bool isHeld = aJob.IsJobHeld();
+                            DiagTrace.TraceInformation("JobMonHandler: device {0}, job {1}, held={2}", devip, jobData, isHeld);
 
-                            // Only jobs that IsJobHeld reports are counted. Other jobs are listed
-                            // in the loop but do not affect the reply.
-                            if (aJob.IsJobHeld())
+                            // Only jobs that IsJobHeld reports are counted. Other jobs are traced
+                            // above but do not affect the reply.
+                            if (isHeld)
                                 JobHeldCount += 1;
                         }
 
@@ -64,6 +82,9 @@
 
                 // Example: two held jobs give "<response><font color=red>warning(2) check
                 // paper</font></response>". An empty or null list gives "failed".
+                // A list without held jobs gives "failed" too, so the trace keeps these cases apart.
+                DiagTrace.TraceInformation("JobMonHandler: device {0}, jobs={1}, held={2}", devip, listSize, JobHeldCount);
+
                 if (JobHeldCount > 0)
                 {
                     tmpStr = "<font color=red>warning(" + JobHeldCount.ToString() + ") check paper</font>";
@@ -79,6 +100,19 @@
                 // not appended after the XML.
                 System.Web.HttpContext.Current.ApplicationInstance.CompleteRequest();
             }
+            else
+            {
+                string reason = string.Empty;
+
+                if (abacussession == null)
+                    reason = "the session has no DeviceSession";
+                else if (abacussession.Device == null)
+                    reason = "DeviceSession has no device";
+                else
+                    reason = "the device has an empty address";
+
+                DiagTrace.TraceWarning("JobMonHandler: jobs not checked, {0}", reason);
+            }
         }
     }
 }
